The tests for the launcher's side of quick actions only ever register one action, "Scan". A POST to the actions resource that ignored its payload and simply ran whatever was registered would still pass. Since the payload is the only thing that says which action the launcher picked, that gap matters: pressing one button could run another command unnoticed. Please cover the case of two registered actions, checking that posting back each published payload runs one action and that both get their turn. The existing checks on verb, URI and the single-action round trip must stay.

The existing round trip registers a single ActionWrapper with Id "1" and Command "scan", fetches its quick action, checks the verb and URI, turns the payload into JSON and back, and posts the result to /swu-actions. It then waits for the callback and expects "scan". That proves the path is connected, but not that the payload chooses anything. With one action registered there is only one callback that could possibly fire, so the payload's content has no influence on the outcome the test observes.

Suppose the receiving side always ran the first registered action. Under the present test the command is still "scan" and everything passes. With a second action whose command is "install", the same faulty behaviour yields "scan" for the first post and "scan" again for the second. Compared in sorted order with "install", "scan", that fails. A correct handler gives "scan" and "install" in whichever order the quick actions are listed, and sorting makes both orders acceptable.

I want the new case to go through the same steps as the old one, so the posting part belongs in one helper that takes a QuickAction. Copying the JSON conversion and the dispatch into a second test would leave two versions of what the launcher does. The verb and URI check moves into that helper too, because the helper posts to a fixed route. If a quick action advertised something else, posting to /swu-actions would no longer represent what a client does, and the assertion should stop the test there. The single-action test therefore keeps its check, and the new case applies it to both actions.

For collecting results, one string variable and a ManualResetEventSlim are not enough: the event stays set after the first callback, and a second run would overwrite the first command. A BlockingCollection<string> fits better, since each callback adds its command and the test takes one with the same 5000 millisecond limit used elsewhere. I considered a CountdownEvent, but an unexpected extra run would make Signal throw inside the callback, probably on a broker thread, which is a confusing way for a test to fail. It would also not tie a run to each individual post.

Taking one command after each post, before sending the next, means a payload that triggers nothing fails at its own step. The opposite fault, where one post runs every action, needs a further check. There the first take could return "scan" and the second "install", which looks right while more commands are left over. Asserting that the collection is empty at the end catches those leftovers. It is a best-effort check: a callback arriving after that assertion would be missed, and I prefer that limit to a fixed sleep in the test.

The test does not say which quick action belongs to which command. QuickAction probably carries some text or id that would allow it, but the members the tests already rely on are the verb, URI and payload, and I would rather not lean on others without checking them. So a handler that consistently swapped the two actions would escape. What the case does pin down is that the two payloads are told apart and each leads to exactly one distinct action, which is the weakness in the current coverage. The handler must publish both registered actions for this to work; the count assertion states that openly, and it is the assumption to confirm first when running it.

Two smaller things follow. The comment at the top of the file describes the suite as one test and "the other", which stops being true with a third test, so it has to describe the new case. The new collections also need System.Collections.Concurrent and System.Collections.Generic imported.

The comment on the empty response callback speaks of an event named done, which the helper does not know about. Its reasoning still holds in both tests, because each learns of the run through the action's own callback, so I reword it in those terms. The single-action test goes on waiting for its event and comparing the command with "scan" as it does today.

@@ -2,8 +2,11 @@
  * Acts as a client of a message broker named "updater". The handler registers its resources on
  * that broker, and Get dispatches a GET request and blocks until the callback delivers the
  * collection. One test follows a quick action's verb, URI and payload back into a POST that fires
- * the registered action's callback. The other reads back an app status after an update.
+ * the registered action's callback. Another registers two actions and checks that their payloads
+ * are told apart. The last reads back an app status after an update.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dalrotia.Acp;
@@ -40,6 +43,19 @@
             return response;
         }
 
+        /// <summary>Sends a quick action's payload back to the service, as the launcher does.</summary>
+        private void PostPayload(QuickAction quickAction)
+        {
+            // The request below uses a fixed verb and path, so the quick action has to name them.
+            Assert.Equal(("POST", "acp://updater/swu-actions"), (quickAction.ActionVerb, quickAction.ActionUri));
+            // The payload is converted to JSON and back, into the single resource document a
+            // client would POST.
+            var resource = quickAction.ActionPayload.ToJson().FromJson<SingleResourceDocument<SwuAction>>().Data;
+            // The empty callback is enough, because the tests learn of the run from the action's
+            // own callback.
+            broker.DispatchRequest(Request.Create<SwuAction>("POST", broker.HostName, "/swu-actions", resource), r => { });
+        }
+
         [Fact]
         public void LauncherPostOfTheQuickActionPayloadRunsItsCallback()
         {
@@ -48,15 +64,35 @@
             acp.ActionHandler.Add(new ActionWrapper { Id = "1", Text = "Scan", Command = "scan", Action = c => { command = c; done.Set(); } });
 
             var quickAction = Get<QuickAction>("/quickactions").Payload.Data.Single().Attributes;
-            Assert.Equal(("POST", "acp://updater/swu-actions"), (quickAction.ActionVerb, quickAction.ActionUri));
-            // The payload is converted to JSON and back, into the single resource document a
-            // client would POST.
-            var resource = quickAction.ActionPayload.ToJson().FromJson<SingleResourceDocument<SwuAction>>().Data;
-            // The empty callback is enough, because the action's own callback signals done.
-            broker.DispatchRequest(Request.Create<SwuAction>("POST", broker.HostName, "/swu-actions", resource), r => { });
+            PostPayload(quickAction);
 
             Assert.True(done.Wait(5000));
             Assert.Equal("scan", command);
+        }
+
+        [Fact]
+        public void EachQuickActionPayloadRunsOneActionOfItsOwn()
+        {
+            var commands = new BlockingCollection<string>();
+            acp.ActionHandler.Add(new ActionWrapper { Id = "1", Text = "Scan", Command = "scan", Action = c => commands.Add(c) });
+            acp.ActionHandler.Add(new ActionWrapper { Id = "2", Text = "Install", Command = "install", Action = c => commands.Add(c) });
+
+            var quickActions = Get<QuickAction>("/quickactions").Payload.Data.Select(d => d.Attributes).ToList();
+            Assert.Equal(2, quickActions.Count);
+
+            var ran = new List<string>();
+            foreach (var quickAction in quickActions)
+            {
+                PostPayload(quickAction);
+                // One command is taken per POST, so a payload that runs nothing fails here.
+                Assert.True(commands.TryTake(out var command, 5000));
+                ran.Add(command);
+            }
+
+            // Sorted, because the order of the quick actions does not matter here.
+            Assert.Equal(new[] { "install", "scan" }, ran.OrderBy(c => c));
+            // A POST that ran more than one action would leave commands behind.
+            Assert.Empty(commands);
         }
 
         [Fact]
